When the open/close/stop control is set to rely only on device feedback, every open, close or stop command leaves it showing the pulsing "waiting" state until the device reports a position. If the device never answers, the control stays in that state for good, with the pulsing icon and feedback text, and nothing tells the program that the command went unconfirmed. Add an optional timeout for this wait. When it runs out, the control should return to its last confirmed position and notify the program so it can react. With no timeout set, behaviour must stay exactly as it is now.

In `Set`, the non-feedback branch sets `isWaiting = settings.useOnlyFeedback`. When feedback is the only source, `SetValue` is skipped, so `Value` keeps the last confirmed position and only `isWaiting` records that a command is pending. Only the `skipCommand` branch clears `isWaiting`, and that branch is reached through `setFeedback` or `setValue`, which means through the device reporting back. `Elapsed_Move` does not clear it either. Its `settings.useOnlyFeedback && isWaiting` branch just calls `updateUI()`. A device that ignores the command therefore leaves `getIcon` returning "^FILL=pulse" and `getFB` returning the pulsing feedback text with no end.

I want a per-control timeout that defaults to off. `settings` is a shared settings object defined elsewhere, and adding a field to it would change something outside this class. So I'll put a public settable `feedbackTimeout` on the control itself, using the same units as the device transition times, with zero meaning wait indefinitely. Alongside it goes a public `onFeedbackTimeout` action, matching the existing `onTransitionStopped...` actions. The existing construction of the control passes only constructor arguments, so it still compiles and, since the timeout defaults to zero, behaves as it does today.

The timer is a second `SOLNOTECTimer`, `waitTimer`, created the same way as the transition timer with the `(callback, duration, false, true)` arguments. I am keeping it apart from `transitionTimer` because the two overlap in time. With useOnlyFeedback on an open/close/stop device that has a transition time, the move runs first, and during it both `isMoving` and `isWaiting` are true. Sharing one timer would let a new move cancel the wait, or the wait cancel the move.

The timing follows one rule: the wait is timed only while no move is running. In `Set`, after `SetMoving`, the timeout starts if `isWaiting && !isMoving`. When a move is running, `Elapsed_Move` starts it in its waiting branch, next to the existing `updateUI()`. Near the top of `Set`, beside the existing `transitionTimer?.Dispose()`, the wait timer is cancelled. Every path that settles or replaces the wait runs through that point: device feedback via `skipCommand`, `command`, and a stop via `handleStop` calling `Set(Value, false, true)`. A stop while feedback-only therefore restarts the timeout, which fits, because `isWaiting` is set true again there. `Dispose` also disposes the new timer.

When the timeout fires, `Elapsed_Wait` first checks that `isWaiting` is still true and that no move is running. If so, it clears `isWaiting` and, inside the same batched update scope `Elapsed_Move` uses, calls `updateUI()` and `onStateChanged`. It then invokes `onFeedbackTimeout`. `Value` is not touched, so the control falls back to the last confirmed position and nothing new is saved. It also resets `lastSequence` to 0, as `handleStop` does. The start event has already recorded sequence 1 or 3, and without the reset `WasUpdated` would suppress the start event when the user retries the same command.

Take a feedback-only device with no transition time, `Value` false and `feedbackTimeout` 5000. Pressing close calls `Set(true)`, which leaves `Value` false and sets `isWaiting` true. `getFB` returns "^FILL=pulse " plus `Close.uiFeedback` plus "^FILL=0", and `getIcon` returns "^FILL=pulse". Today that state lasts forever. With the timeout, after 5000 the state clears: `getIcon` returns `Open.icon` and `getFB` returns `Open.uiFeedback` (with `statusDetail` appended if set), and `onFeedbackTimeout` fires. If the device reports closed at 3000, `setValue(true)` reaches `Set(true, true)`, the wait timer is cancelled, and the control settles closed as it does today.

I also checked the edge cases. With `feedbackTimeout` at zero or below, no timer is ever created. The early returns in `Set`, the inactive check and the moving guard, come before the cancellation point, so an ignored input leaves a running wait alone. That is correct, because the wait it belongs to is still pending. When `useOnlyFeedback` is off, `isWaiting` is false after `Set`, so the timer never starts. When `Elapsed_Move` ends a non-waiting move, it goes through `Set`, which cancels the timer and again leaves `isWaiting` false.

Tests should pin down several things: that the timeout clears the waiting display without changing `Value` or the saved position, and that it raises `onFeedbackTimeout` exactly once. Feedback that arrives before the timeout should cancel it. For a device with a transition time, the timeout should count only from the end of the move. A repeated command after a timeout should raise its start event again. And a zero timeout should keep the present indefinite wait.

@@ -112,6 +112,22 @@
         /// Internal timer for transitions
         /// </summary>
         private SOLNOTECTimer transitionTimer { get; set; }
+
+        /// <summary>
+        /// Internal timer for the wait on device feedback
+        /// </summary>
+        private SOLNOTECTimer waitTimer { get; set; }
+
+        /// <summary>
+        /// Time allowed for device feedback when only feedback is used, in the same units as the
+        /// device transition times. Zero or less waits for feedback indefinitely.
+        /// </summary>
+        public int feedbackTimeout { get; set; }
+
+        /// <summary>
+        /// Event raised when the wait for device feedback runs out
+        /// </summary>
+        public System.Action onFeedbackTimeout;
 
         /// <summary>
         /// Always raise events even when the sequence has not changed
@@ -352,6 +368,7 @@
             onConsole?.Invoke($"{this.Id}.{uiOwnerName()}: CPLLCSDKExtensionUIOCS.Dispose()");
 
             transitionTimer?.Dispose();
+            waitTimer?.Dispose();
             openButton?.Dispose();
             stopButton?.Dispose();
             closeButton?.Dispose();
@@ -676,8 +693,9 @@
                 // do not update the internal state if the device is already moving and this is not device feedback
                 if (isMoving && !skipCommand) { return; }
 
-                // turn off the current move if new input is received
+                // turn off the current move and feedback wait if new input is received
                 transitionTimer?.Dispose();
+                waitTimer?.Dispose();
 
                 // update the value
                 using (BatchedPropertyTransactionScope updateScope = owner.Base.PropertyChangeTracker.StartBatchedUpdate(false))
@@ -708,6 +726,9 @@
                     // SetMoving starts a timed move only for open/close/stop devices with a
                     // non-zero transition time. Otherwise the change is treated as immediate.
                     if (!manualStop) { SetMoving(close); }
+                    // The feedback timeout counts only while no move is running. After a move it
+                    // starts when the move ends.
+                    if (isWaiting && !isMoving) { startWaitTimer(); }
                     updateUI();
                     onStateChanged?.Invoke(getIcon(), getFB());
 
@@ -801,9 +822,45 @@
                 onStateChanged?.Invoke(getIcon(), getFB());
 
                 // do not move the state if already updated through manual command
-                if (settings.useOnlyFeedback && isWaiting) { updateUI(); }
+                if (settings.useOnlyFeedback && isWaiting) { updateUI(); startWaitTimer(); }
                 else { Set(Value, false, true); }
             }
+        }
+
+        /// <summary>
+        /// Starts the timeout for device feedback when one is configured
+        /// </summary>
+        private void startWaitTimer()
+        {
+            waitTimer?.Dispose();
+            if (feedbackTimeout <= 0) { return; }
+            this.waitTimer = new SOLNOTECTimer(Elapsed_Wait, feedbackTimeout, false, true);
+        }
+
+        /// <summary>
+        /// Event run when the device has not reported feedback in time
+        /// </summary>
+        private void Elapsed_Wait()
+        {
+            onConsole?.Invoke($"{Id}.{uiOwnerName()}: CPLLCSDKExtensionUIOCS.Elapsed_Wait()\r" +
+                              $"\t\t\t\t\t   isWaiting: {isWaiting}\r" +
+                              $"\t\t\t\t\t   isMoving: {isMoving}");
+
+            waitTimer?.Dispose();
+            if (!isWaiting || isMoving) { return; }
+
+            // Value still holds the last confirmed position, so the control falls back to it.
+            isWaiting = false;
+            // Resets the event sequence so a retry of the same command raises its start event again.
+            lastSequence = 0;
+
+            using (BatchedPropertyTransactionScope updateScope = owner.Base.PropertyChangeTracker.StartBatchedUpdate(false))
+            {
+                updateUI();
+                onStateChanged?.Invoke(getIcon(), getFB());
+            }
+
+            onFeedbackTimeout?.Invoke();
         }
 
         /// <summary>
